The color a player picks on the title screen only lasts for the current session. Whenever the game starts, the manager keeps whatever pair it was configured with, and the shared ball, trail, zone and death-effect assets stay in their default state. So a player who prefers another palette has to pick it again on every launch. The palette chosen through the normal color call should be remembered on the device and applied automatically at startup. A number that is not one of the palettes should still behave as it does today and should not overwrite the remembered choice.

Today `ColorChengeCall(int num)` maps 0 to 3 onto pairs from `colors` through an if/else chain: 0 takes `colors[0]` and `colors[1]`, 2 takes `colors[4]` and `colors[5]`, and so on. It stores the pair in `nowColorRed` and `nowColorBlue` and then always calls `SetColor`, even when `num` matches no branch. Nothing about the choice outlives the process. The only state is those two public fields and the asset colors that `SetColor` writes, and in a built player those asset writes do not survive a restart. The title screen calls `ColorChengeCall(num)` and then reads `nowColorRed` and `nowColorBlue` back, so after a relaunch it probably shows the defaults again.

The natural place to keep a small per-device preference in Unity is `PlayerPrefs`, which lives in `UnityEngine`. The file already imports that namespace, so nothing new has to be imported. I will store a single int, the palette number, under a private constant key. Storing the number rather than the two colors keeps the saved data tiny. It also means a later palette edit in the inspector takes effect for players who saved that number.

The save has to happen only when `num` really is a palette. Otherwise a call with an odd number, which today just reapplies the current pair, would overwrite a good saved choice with something that restores nothing. To know whether a branch matched, I move the existing chain into a private `SelectPalette` that returns true when it assigned a pair and false in a final else. The branches keep the same indices and the same bounds 0 to 3. I do not generalize the chain to any length of `colors`. That would change what a call with 4 does whenever the array has more than eight entries, which nobody asked for here.

`ColorChengeCall` then becomes: select, save and `PlayerPrefs.Save()` if the selection succeeded, and call `SetColor(nowColorRed, nowColorBlue)` unconditionally as before. So every caller still gets exactly what it gets today: the same fields set, the same reapplication, and the same exception if `colors` is shorter than the branch needs. The only added effect is the stored number. I call `Save` explicitly because the choice is made rarely, and losing it to a crash before Unity's own flush would defeat the point.

For restoring I add `LoadSavedColor`. It returns at once when the key is missing, so a fresh install behaves exactly like today. Otherwise it selects the saved number and applies it through `SetColor`. If the saved number somehow no longer matches a palette, `SelectPalette` returns false. In that case nothing is applied and the current fields stay untouched, rather than reapplying whatever defaults happen to be serialized.

Where to call it matters. `Awake` looks tempting because it already knows which instance survives. But a scene setup helper adds this component and then fills `ballMaterial`, `ballTrailMaterial` and `zoneMaterial` by name. That probably happens after `AddComponent`, and `Awake` has already run by then, so restoring there could index empty arrays. `Start` runs later, once setup is done, and it is currently empty, so it is the better hook. A duplicate created by a later scene load destroys itself in `Awake`. To make sure only the surviving instance restores and touches the shared assets, `Start` checks `colorChengeManager == this` before loading.

The `invisible` flag is a separate toggle that the title screen flips and that tests set directly. It stays unpersisted and untouched, so the tests that set it to true or false keep working. `BallManager` reading it is unaffected.

For a concrete case, take eight entries in `colors`. Under the present code, a player picks palette 2, so `nowColorRed` is `colors[4]` and `nowColorBlue` is `colors[5]`. After a restart, `nowColorRed` is back to its inspector value and the materials show their build-time colors. Under the new code the call also stores 2. On the next launch `Start` finds the key, `SelectPalette(2)` assigns `colors[4]` and `colors[5]` again, and `SetColor` recolors the balls, trails, zones at alpha 0.25 and the death effects. A second case: `ColorChengeCall(7)` today and afterwards leaves the pair as it was and reapplies it. The stored number also stays whatever it was before.

The file header and the comments in the call describe the behavior, so they have to stay true. The header gains a sentence saying the chosen palette is stored and reapplied at start. The comment inside the call now says which numbers are remembered and that other numbers leave the saved palette alone. The index explanation moves along with the chain into `SelectPalette`.

A test should clear the key, call `ColorChengeCall(1)` and assert that `PlayerPrefs.GetInt` returns 1. It should then call `ColorChengeCall(9)` and check the stored value is still 1. After changing the fields by hand, `LoadSavedColor` should bring back `colors[2]` and `colors[3]`. With the key deleted, `LoadSavedColor` should leave `nowColorRed` unchanged.

@@ -3,6 +3,8 @@
  * assets for a red ball and a blue ball. ColorChengeCall picks a pair of colors from the colors
  * array and passes it to SetColor. SetColor writes the pair into the assets at index 0 (red) and
  * index 1 (blue). Other scripts read the static instance and its invisible flag.
+ * A palette chosen through ColorChengeCall is stored in PlayerPrefs and reapplied when the
+ * surviving manager starts, so the choice carries over to the next launch.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 public class ColorChengeManager : MonoBehaviour {
 
     private static bool created = false;
+    private const string PaletteKey = "ColorChengePalette";
     public static ColorChengeManager colorChengeManager;
 
 
@@ -42,13 +45,42 @@
     }
 
     /// <summary>
-    /// 呼び出し
+    /// 呼び出し（選んだ色は次回起動時のために保存する）
     /// </summary>
     /// <param name="num">色</param>
     public void ColorChengeCall(int num)
     {
-        // Palette n uses colors[2n] and colors[2n+1], so 2 selects colors[4] and colors[5]. Any
-        // other number keeps the current pair but still reapplies it.
+        // A palette from 0 to 3 is applied and remembered for the next launch. Any other number
+        // keeps the current pair but still reapplies it, and leaves the saved palette as it is.
+        if (SelectPalette(num))
+        {
+            PlayerPrefs.SetInt(PaletteKey, num);
+            PlayerPrefs.Save();
+        }
+        SetColor(nowColorRed, nowColorBlue);
+    }
+
+    /// <summary>
+    /// 保存済みの色を読み込んで適用する
+    /// </summary>
+    public void LoadSavedColor()
+    {
+        // Nothing is applied when no palette was saved yet or the saved number is no palette.
+        if (!PlayerPrefs.HasKey(PaletteKey)) return;
+        if (SelectPalette(PlayerPrefs.GetInt(PaletteKey)))
+        {
+            SetColor(nowColorRed, nowColorBlue);
+        }
+    }
+
+    /// <summary>
+    /// 番号の配色を現在の色にする
+    /// </summary>
+    /// <param name="num">色</param>
+    /// <returns>配色があればtrue</returns>
+    private bool SelectPalette(int num)
+    {
+        // Palette n uses colors[2n] and colors[2n+1], so 2 selects colors[4] and colors[5].
         if (num == 0)
         {
             nowColorRed = colors[0];
@@ -67,7 +99,11 @@
             nowColorRed = colors[6];
             nowColorBlue = colors[7];
         }
-        SetColor(nowColorRed, nowColorBlue);
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -110,6 +146,8 @@
     }
     // Use this for initialization
     void Start () {
+        // 前回選んだ配色を復元する（残ったインスタンスだけ）
+        if (colorChengeManager == this) LoadSavedColor();
 	    
 	}
 
